The event bridge between the AdvButton ActiveX control and the AxAdvButton wrapper gives no diagnostics. There is no way to see which callbacks the control fires or with what arguments. Errors the control reports are visible only if an application happens to handle the Error event. When an application's handler throws during a callback, the exception goes back into the control and usually leaves no trace.

Add opt-in tracing, configurable through a trace switch named "AxAdvButtonEvents", that covers three things:

- each forwarded callback with its arguments;
- control-reported errors;
- handler exceptions.

These are needed to diagnose event problems. Nothing else may change: no output when the switch is off, and exceptions must still propagate.

The multicaster implements the control's event interface. Each method wraps its arguments in the matching args object, or a fresh EventArgs for Click and DblClick, and calls the matching Raise method on parent. It does nothing else. As a result, nothing in the path records what the control sent. When a button misbehaves, for example when the ValueChanged flag arrives inverted or ObjectPositionChange reports odd edges, the only way to find out is a debugger.

There is a second, sharper gap. These methods are invoked by the control through a COM connection point. If a handler subscribed on AxAdvButton throws, the exception unwinds out of our method and back into the control. A control usually ignores the failure HRESULT, so the application's own bug disappears without a message.

I want to cover both gaps with tracing that is off by default. System.Diagnostics.TraceSwitch fits because it is standard and can be configured in the application's config file by name. It also has the levels I need: Verbose for every callback, Warning for errors the control reports, and Error for handler exceptions. An unconfigured TraceSwitch has level Off, so by default nothing is written and nothing changes. I name the switch "AxAdvButtonEvents" and make it static, because every button in a process should share one setting.

Tracing in the Raise methods on AxAdvButton would miss the point. They sit one step further from the control, and a catch there would not see everything that unwinds back through the interface. A try/catch pasted into each of the eleven methods would multiply the same nine lines. Instead I add one private helper, Dispatch. It takes the event name, a small private RaiseCallback delegate that performs the original Raise call, and a format string with its arguments.

Dispatch writes the Verbose line only when the switch allows it, so string.Format and CultureInfo.InvariantCulture run only in that case. It then invokes the callback inside a try block. On an exception it writes the type and message at Error level and rethrows with a bare throw, so the original exception and stack propagate exactly as today. I declare my own delegate type rather than depending on a framework one, and use anonymous methods so the file stays within what the existing code already needs. This adds imports of System.Diagnostics and System.Globalization.

Each callback keeps its shape. The args object is still built first, from the same values in the same order, and the same Raise method still receives parent as sender together with that object. Only the call now goes through Dispatch. The anonymous method reads this.parent when it runs, so a multicaster built with a null parent still throws NullReferenceException from every callback, as the comment on the field says. That exception is now also logged at Error level before it escapes. The mouse events trace button, shift, x and y. The key events trace keyAscii or keyCode and shift. ObjectPositionChange traces the name and the four edges in left, top, right, bottom order. ValueChanged traces the value. Click and DblClick pass an empty format.

Error gets one extra line. Before dispatching, it writes the code and message at Warning level, independently of whether Verbose is on, so an operator can see control errors without the noise of every MouseMove. The comment there says the values are not interpreted here. That stays true, but I extend it to say they are also traced.

The class header says the only shared state is the parent reference. With a static switch that is no longer accurate. I reword it to say that parent is the only per-instance state and that a static trace switch controls the diagnostic output.

Here are two worked examples. For MouseDown(1, 0, 10, 20), the code today builds the args and raises, and nothing else happens. With the switch at Verbose, the new code also writes a line in category AxAdvButtonEvents reading "MouseDown(button=1, shift=0, x=10, y=20)", then raises exactly as before. For Error(5, "bad") with the switch at Warning, it writes "Control reported error 5: bad". If the handler then throws an InvalidOperationException, it writes "Error handler threw System.InvalidOperationException: " followed by the message, and the same exception continues back to the control. With the switch unset, both calls behave exactly as they do today.

MouseMove is the high-frequency case, so the cost matters. When tracing is off, each call allocates the delegate and a small params array of boxed values, but never formats a string. I judge that acceptable next to the COM marshalling already involved. The doubles in ObjectPositionChange are formatted with the invariant culture, so traces read the same on every machine.

Tests should pin down several things:

- With the switch Off, a handler still receives the same sender and args values, and nothing reaches a registered TraceListener.
- At Verbose, one line per callback appears with the expected text.
- At Warning, Error produces its warning but MouseDown produces nothing.
- A handler that throws still surfaces the same exception instance to the caller, and at Error level a line is recorded first.

The field comment on parent and the DblClick comment remain accurate and need no change.

@@ -2,11 +2,14 @@
  * Implements the _IAdvButtonEvents interface and forwards every callback to the owning
  * AxAdvButton. Each method wraps its arguments in an event-args object, or a plain EventArgs when
  * there are none, and calls the matching Raise method on parent, passing parent as the sender. The
- * only shared state is the parent reference set at construction.
+ * only per-instance state is the parent reference set at construction; a static trace switch
+ * controls optional diagnostic output for the forwarded callbacks.
  */
 namespace AxADVBUTTONLib
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
 
     public class AxAdvButtonEventMulticaster : ADVBUTTONLib._IAdvButtonEvents
     {
@@ -16,9 +19,43 @@
         /// </summary>
         private AxAdvButton parent;
 
+        /// <summary>
+        /// Off unless the "AxAdvButtonEvents" switch is configured. Verbose traces every forwarded
+        /// callback with its arguments, Warning traces errors reported by the control, and Error
+        /// traces exceptions thrown by handlers before they propagate back to the control.
+        /// </summary>
+        private static readonly TraceSwitch eventTraceSwitch = new TraceSwitch("AxAdvButtonEvents", "Traces events forwarded from the AdvButton control to AxAdvButton.");
+
+        private delegate void RaiseCallback();
+
         public AxAdvButtonEventMulticaster(AxAdvButton parent)
         {
             this.parent = parent;
+        }
+
+        private void Dispatch(string eventName, RaiseCallback raise, string format, params object[] args)
+        {
+            if (eventTraceSwitch.TraceVerbose)
+            {
+                string details = string.Format(CultureInfo.InvariantCulture, format, args);
+                Trace.WriteLine(eventName + "(" + details + ")", eventTraceSwitch.DisplayName);
+            }
+
+            try
+            {
+                raise();
+            }
+            catch (Exception ex)
+            {
+                // Logged here because the control usually discards failures from its event sinks;
+                // the exception itself still propagates unchanged.
+                if (eventTraceSwitch.TraceError)
+                {
+                    Trace.WriteLine(eventName + " handler threw " + ex.GetType().FullName + ": " + ex.Message, eventTraceSwitch.DisplayName);
+                }
+
+                throw;
+            }
         }
 
         public virtual void MouseDown(short button, short shift, int x, int y)
@@ -26,19 +63,22 @@
             // The button, shift, x and y values are passed through unchanged, in the order the
             // interface delivers them.
             _IAdvButtonEvents_MouseDownEvent e = new _IAdvButtonEvents_MouseDownEvent(button, shift, x, y);
-            parent.RaiseOnMouseDownEvent(parent, e);
+            Dispatch("MouseDown", delegate { parent.RaiseOnMouseDownEvent(parent, e); },
+                "button={0}, shift={1}, x={2}, y={3}", button, shift, x, y);
         }
 
         public virtual void MouseUp(short button, short shift, int x, int y)
         {
             _IAdvButtonEvents_MouseUpEvent e = new _IAdvButtonEvents_MouseUpEvent(button, shift, x, y);
-            parent.RaiseOnMouseUpEvent(parent, e);
+            Dispatch("MouseUp", delegate { parent.RaiseOnMouseUpEvent(parent, e); },
+                "button={0}, shift={1}, x={2}, y={3}", button, shift, x, y);
         }
 
         public virtual void MouseMove(short button, short shift, int x, int y)
         {
             _IAdvButtonEvents_MouseMoveEvent e = new _IAdvButtonEvents_MouseMoveEvent(button, shift, x, y);
-            parent.RaiseOnMouseMoveEvent(parent, e);
+            Dispatch("MouseMove", delegate { parent.RaiseOnMouseMoveEvent(parent, e); },
+                "button={0}, shift={1}, x={2}, y={3}", button, shift, x, y);
         }
 
         /// <summary>
@@ -47,40 +87,49 @@
         public virtual void KeyPress(short keyAscii)
         {
             _IAdvButtonEvents_KeyPressEvent e = new _IAdvButtonEvents_KeyPressEvent(keyAscii);
-            parent.RaiseOnKeyPressEvent(parent, e);
+            Dispatch("KeyPress", delegate { parent.RaiseOnKeyPressEvent(parent, e); },
+                "keyAscii={0}", keyAscii);
         }
 
         public virtual void KeyUp(short keyCode, short shift)
         {
             _IAdvButtonEvents_KeyUpEvent e = new _IAdvButtonEvents_KeyUpEvent(keyCode, shift);
-            parent.RaiseOnKeyUpEvent(parent, e);
+            Dispatch("KeyUp", delegate { parent.RaiseOnKeyUpEvent(parent, e); },
+                "keyCode={0}, shift={1}", keyCode, shift);
         }
 
         public virtual void KeyDown(short keyCode, short shift)
         {
             _IAdvButtonEvents_KeyDownEvent e = new _IAdvButtonEvents_KeyDownEvent(keyCode, shift);
-            parent.RaiseOnKeyDownEvent(parent, e);
+            Dispatch("KeyDown", delegate { parent.RaiseOnKeyDownEvent(parent, e); },
+                "keyCode={0}, shift={1}", keyCode, shift);
         }
 
         public virtual void DblClick()
         {
             // DblClick and Click carry no data, so a new empty EventArgs is created for each call.
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnDblClick(parent, e);
+            Dispatch("DblClick", delegate { parent.RaiseOnDblClick(parent, e); }, string.Empty);
         }
 
         public virtual void Click()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnClickEvent(parent, e);
+            Dispatch("Click", delegate { parent.RaiseOnClickEvent(parent, e); }, string.Empty);
         }
 
         public virtual void Error(short errorCode, string errorMessage)
         {
             // The error code and message go into the args object unchanged and are not interpreted
-            // here.
+            // here; they are only traced at Warning level.
+            if (eventTraceSwitch.TraceWarning)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Control reported error {0}: {1}", errorCode, errorMessage), eventTraceSwitch.DisplayName);
+            }
+
             _IAdvButtonEvents_ErrorEvent e = new _IAdvButtonEvents_ErrorEvent(errorCode, errorMessage);
-            parent.RaiseOnError(parent, e);
+            Dispatch("Error", delegate { parent.RaiseOnError(parent, e); },
+                "errorCode={0}, errorMessage={1}", errorCode, errorMessage);
         }
 
         public virtual void ObjectPositionChange(string bstrName, double fLeft, double fTop, double fRight, double fBottom)
@@ -88,14 +137,16 @@
             // The name and the four edge coordinates are passed on in left, top, right, bottom
             // order.
             _IAdvButtonEvents_ObjectPositionChangeEvent e = new _IAdvButtonEvents_ObjectPositionChangeEvent(bstrName, fLeft, fTop, fRight, fBottom);
-            parent.RaiseOnObjectPositionChange(parent, e);
+            Dispatch("ObjectPositionChange", delegate { parent.RaiseOnObjectPositionChange(parent, e); },
+                "name={0}, left={1}, top={2}, right={3}, bottom={4}", bstrName, fLeft, fTop, fRight, fBottom);
         }
 
         public virtual void ValueChanged(bool value)
         {
             // The new boolean value is forwarded as is.
             _IAdvButtonEvents_ValueChangedEvent e = new _IAdvButtonEvents_ValueChangedEvent(value);
-            parent.RaiseOnValueChanged(parent, e);
+            Dispatch("ValueChanged", delegate { parent.RaiseOnValueChanged(parent, e); },
+                "value={0}", value);
         }
     }
 }
